Setting Visible to true while a message is still on screen makes the text blink. The fade-in always begins fully transparent, so a message at its normal opacity, or one halfway through a fade, drops to nothing before it comes back. Hiding already aims to continue from the present opacity, and showing should do the same. When messages follow each other quickly, the blink is distracting and hides the text just when it should be read. A first show should still fade in from transparent, and the timings and final opacity should stay as they are.

The Visible setter drives everything through one shared storyboard. It stops the storyboard on oWrapper, clears its children, and then builds new opacity animations for the requested state. For a show these are a fade-in of 500 ms and a fade-out of the same length that waits 8 seconds. For a hide there is just one fade-out.

The problem is the starting point of the fade-in. Its From value is the constant 0, whatever oWrapper looks like at that moment. That is right when the message is hidden, because the opacity is then 0 anyway. It is wrong whenever something is still on screen, because the animation forces the opacity to 0 at its first tick and climbs from there.

Take a message shown three seconds ago. Its fade-in is over and it rests at 0.95, waiting for the delayed fade-out. If Visible is set to true again for a new text, the present code animates from 0 to 0.95, so the wrapper goes from 0.95 to 0 at once and is only at about 0.475 after 250 ms. With the start taken from the current opacity, the animation runs from 0.95 to 0.95 and the wrapper does not visibly change, while the 8 second wait starts over.

The second example is a show that interrupts a hide. Suppose a hide begins at 0.95 and has run for 250 ms, so the opacity is about 0.475. Today a show at that point drops it to 0 and then raises it. Under the new lines the fade-in starts at about 0.475 and rises to 0.95, so the direction reverses without a jump.

The hide branch already has the right idea, since it uses this.oWrapper.Opacity as its From value, and its comment explains that a message cut off midway must not jump. However, it reads the property after Stop has been called. Stop asks the timing system to release the animation, and that normally takes effect at the next tick, so the read probably still gets the animated value. I do not want correct behaviour to depend on that detail, so I read the opacity once, before Stop, and use the same value in both branches.

There is one case where the current opacity is not the right start for a show, namely the very first one. Before any animation has run, oWrapper has whatever opacity the markup gives it. That is probably 0, but this still has to be checked, and I would rather not make the first fade-in rely on it. If the markup left it at 1, starting from the current value would turn the first fade-in into a barely noticeable change from 1 to 0.95.

To tell the cases apart I look at whether the storyboard has children before they are cleared. The constructor creates an empty storyboard, and every pass through the setter leaves at least one animation in it. An empty collection therefore means that Visible has not been set before, and the fade-in then starts from 0 as it does today. A separate boolean field would carry the same information, but it would be one more piece of state to keep in step with the storyboard.

Once a message has faded out completely, no special treatment is needed. The animations keep the default fill behaviour, so the finished fade-out holds the opacity at 0. The next show reads 0 and fades in over the whole range, exactly as now. The same applies after a completed hide.

An alternative is to leave From unset and let the animation start from the value it is handed at the beginning. That would work for an interrupted fade, but the first show would then depend on the markup again, and the starting value would be implicit in the handoff rules of the framework. The hide branch already passes an explicit From value, and following that convention keeps both directions easy to read and compare.

The show branch also begins the storyboard twice, first with only the fade-in and then with both children. The second call starts the timeline again from its beginning and replaces the first animation, so the first call contributes nothing. It is also not controllable, which means a later Stop could not reach it. I want a show to start exactly one timeline from the opacity that was read, so both fades go into the storyboard before a single controllable Begin.

With that, the three animations differ only in their start value, end value and begin time. The setup that names oWrapper as the target and points at OpacityProperty is repeated for each of them. I move it into a small private method, AddFade, so that every fade has to state where it starts. The begin time becomes TimeSpan.Zero for the immediate fades, which is the default of a timeline, so their timing does not change. The value 0.95 becomes a constant, because the end of the fade-in and the start of the delayed fade-out have to agree.

I considered shortening the fade in proportion to the distance that is left, so that an interrupted fade keeps its speed. That would change how long a hide takes from partial opacity, which is 500 ms today whatever the start value is. Nothing in this problem calls for it, so the duration stays fixed. The delayed fade-out likewise still begins 8 seconds after the storyboard starts and is over at 8.5 seconds.

Callers see no difference in the interface. Visible is still a write-only boolean property, and the storyboard field stays protected with the same type. A caller that sets Visible to true repeatedly now gets a steady message whose 8 seconds restart each time, where it used to get a blink. Code that wants the fade-in as an attention signal on every message would lose that signal, but the text and the colors still change, and I consider the steady display the better default.

A test needs a running dispatcher, since opacity only moves when the timing system ticks. It should show a message, wait until the fade-in is over, show again and check that the opacity stays at about 0.95 over the following ticks. A second case should interrupt a hide midway with a show and check that the opacity never falls below the value it had at that moment. A third should set the opacity of oWrapper to 1 on a fresh control and check that the first show still starts from 0. A hide from partial opacity should be checked too, so that it continues from that opacity and ends at 0.

@@ -3,7 +3,8 @@
  * through one reused storyboard. Message reads and writes the text block, MessageType picks the
  * foreground and background colors, and setting Visible starts a show or hide animation. Every
  * Visible change first stops and empties the shared storyboard, so a new animation replaces
- * whatever was running.
+ * whatever was running. The new animation continues from the opacity the message has at that
+ * moment, so neither a show nor a hide makes a message that is on screen jump.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         /// </summary>
         protected Storyboard storyboard;
 
+        /// <summary>
+        ///     The opacity of a message that is completely faded in. It is below 1, so the message
+        ///     never becomes fully opaque.
+        /// </summary>
+        private const double ShownOpacity = 0.95;
+
         #endregion
 
         #region Properties
@@ -38,63 +45,39 @@
         {
             set
             {
+                // The opacity is read before Stop, so that the value does not depend on when the
+                // stopped animation lets go of the property.
+                var currentOpacity = this.oWrapper.Opacity;
+
+                // Every Visible change leaves children in the storyboard, so an empty one means
+                // that the message has never been shown or hidden before.
+                var hasFaded = this.storyboard.Children.Count > 0;
+
                 // Stop acts on the storyboard last begun as controllable on oWrapper; clearing the
                 // children afterwards lets the shared storyboard be rebuilt for the new state.
                 this.storyboard.Stop(this.oWrapper);
                 this.storyboard.Children.Clear();
 
-                var duration = TimeSpan.FromMilliseconds(500);
-
                 if (value)
                 {
-                    // The fade-in runs from 0 to 0.95 opacity in 500 ms, so the message never
-                    // becomes fully opaque.
-                    var animationFadeIn = new DoubleAnimation
-                        {
-                            From = 0,
-                            To = 0.95,
-                            Duration = new Duration(duration),
-                        };
+                    // A message that is still on screen continues from the opacity it has now.
+                    // The first show always starts transparent, whatever opacity oWrapper was
+                    // given initially.
+                    this.AddFade(hasFaded ? currentOpacity : 0, ShownOpacity, TimeSpan.Zero);
 
                     // The fade-out waits 8 seconds from the start of the storyboard, so the
                     // message stays visible for about 8 seconds and is gone after 8.5.
-                    var animationFadeOut = new DoubleAnimation
-                        {
-                            From = 0.95,
-                            To = 0,
-                            Duration = new Duration(duration),
-                            BeginTime = TimeSpan.FromSeconds(8)
-                        };
+                    this.AddFade(ShownOpacity, 0, TimeSpan.FromSeconds(8));
 
-                    // The animation names oWrapper as its target; that name is resolved in the
-                    // scope of the object passed to Begin.
-                    Storyboard.SetTargetName(animationFadeIn, oWrapper.Name);
-                    Storyboard.SetTargetProperty(animationFadeIn, new PropertyPath(OpacityProperty));
-                    this.storyboard.Children.Add(animationFadeIn);
-                    this.storyboard.Begin(oWrapper);
-
-                    Storyboard.SetTargetName(animationFadeOut, oWrapper.Name);
-                    Storyboard.SetTargetProperty(animationFadeOut, new PropertyPath(OpacityProperty));
-                    this.storyboard.Children.Add(animationFadeOut);
-                    // Beginning again with both children restarts the timeline, so the fade-in
-                    // runs once more together with the delayed fade-out, now controllable so that
-                    // a later Visible change can stop it.
+                    // Both fades run in one timeline, which is controllable so that a later
+                    // Visible change can stop it.
                     this.storyboard.Begin(oWrapper, true);
                 }
                 else
                 {
                     // Hiding fades from the current opacity rather than from 0.95, so a message
                     // cut off midway does not jump before it fades.
-                    var animationFadeOut = new DoubleAnimation
-                        {
-                            From = this.oWrapper.Opacity,
-                            To = 0,
-                            Duration = new Duration(duration)
-                        };
-
-                    Storyboard.SetTargetName(animationFadeOut, oWrapper.Name);
-                    Storyboard.SetTargetProperty(animationFadeOut, new PropertyPath(OpacityProperty));
-                    this.storyboard.Children.Add(animationFadeOut);
+                    this.AddFade(currentOpacity, 0, TimeSpan.Zero);
                     this.storyboard.Begin(oWrapper, true);
                 }
             }
@@ -153,6 +136,29 @@
             // being non-null.
             storyboard = new Storyboard();
         }
+
+        /// <summary>
+        ///     Adds a 500 ms fade of the message to the storyboard without starting it.
+        /// </summary>
+        /// <param name="from">The opacity at which the fade starts.</param>
+        /// <param name="to">The opacity at which the fade ends.</param>
+        /// <param name="beginTime">The delay from the start of the storyboard.</param>
+        private void AddFade(double from, double to, TimeSpan beginTime)
+        {
+            var fade = new DoubleAnimation
+                {
+                    From = from,
+                    To = to,
+                    Duration = new Duration(TimeSpan.FromMilliseconds(500)),
+                    BeginTime = beginTime
+                };
+
+            // The animation names oWrapper as its target; that name is resolved in the
+            // scope of the object passed to Begin.
+            Storyboard.SetTargetName(fade, oWrapper.Name);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(OpacityProperty));
+            this.storyboard.Children.Add(fade);
+        }
     }
 
     #endregion
